Dialogs opened from inside another dialog are tied to the main window instead of the dialog the user is working in. Message boxes and file pickers name no owner at all, so they can land behind the app. Windows also fail to open when the main window has not been shown yet.

Every window, message box and file picker should belong to the most recently opened dialog that is still open, or to the main window when there is none. With neither on screen, it should still open, just without an owner. Return values and texts stay as they are.

Each method that opens one of our own windows assigns Application.Current.MainWindow to Owner and then calls ShowDialog. That is correct only for the first level. When the instance mods window is open and something in it asks for a text prompt, the prompt becomes a second child of the main window, a sibling of the mods window. Windows keeps an owned window above its owner but promises nothing between siblings, so the prompt can be centred on the wrong window or slip behind the one that asked for it, while both windows beneath it are disabled.

The system dialogs have a different form of the same gap. Confirm and Alert call MessageBox.Show without an owner, and the two pickers call ShowDialog without one. The platform then falls back to whichever window of the thread is active. That usually works while the user is clicking in the app, but when a long task finishes while another program has the focus, there is no active window and the box comes up loose, possibly hidden behind the launcher.

There is a third case at the edge. WPF refuses an Owner that has never been shown and throws InvalidOperationException. It also makes the first Window constructed the application's MainWindow, so a sign-in window resolved before anything else would be assigned as its own owner, which throws too. An unowned dialog is clearly better than an exception there.

All three come down to one question, which window is in front, so I want one answer used by every method. The service can know it exactly, because it is the thing that opens the dialogs. ShowDialog blocks in a nested message loop, so dialogs close in the reverse of the order they opened, and a stack of open windows matches that. I push just before ShowDialog and pop in a finally block, so a dialog that throws while showing does not stay behind as a stale owner. The service is registered as a singleton, so everything that asks for IDialogService shares the one stack.

I considered picking the window whose IsActive is true. It needs no state, but it fails in the background case, where none is active. Walking OwnedWindows down from the main window is another option, but with two children at one level it has to guess which is the modal one. The stack avoids both problems. The cost is that a window opened without going through this service is not tracked; for those, the main window is the fallback. If the app has modeless secondary windows, a message box raised from one of them would now attach to the main window rather than to the active one, which still has to be checked but seems acceptable.

Being on the stack is not quite enough to qualify as an owner. A dialog is pushed before its native window exists, and its Closed handlers run after that window is gone but before the pop. So I take the newest entry with a non-zero handle, then apply the same test to the main window. The handle is a better test than IsVisible for the main window: if the launcher hides it, it still has a handle and can still own a dialog, as it can today. The test also rules out a dialog owning itself, since a window that has not been shown has no handle yet.

Threads need care. Application.MainWindow may only be read on the UI thread, while an ownerless MessageBox.Show can be called from any thread. If Alert began looking up an owner unconditionally, a call from a worker thread that works today would start throwing. The lookup therefore returns null when there is no Application or the caller is off its dispatcher thread, and the message box and picker helpers then use the same ownerless overloads as now.

Take PromptText called while the mods window is open. At present its Owner is the main window. With the stack holding the mods window, Owner becomes the mods window, and while the prompt is up the stack holds two entries; after it closes, one. The text returned is the same: an accepted dialog gives Result, a cancelled one gives null. Now take ShowOfflineSignIn with no main window shown. At present the Owner assignment throws; with the lookup returning null, Owner is left unset, the window opens, and its Result is returned as usual.

The accept rule moves but does not change. The helper for our windows compares ShowDialog with true, so false and null both give false, which is what ShowCreateInstance needs. The sign-in path goes on ignoring that value and reading Result. One ordering detail shifts: for the mods window and the text prompt, Owner is now set after Initialize rather than before. Initialize probably has no interest in the owner, but that deserves a quick look in both windows.

For the pickers, I give both the same small helper, typed on the shared FileDialog base class, so the choice between the owned and ownerless call and the null on cancel are written once. Titles, filters, the default extension and the overwrite prompt are untouched. The comments that promise the main window as owner have to be reworded, since they would otherwise be false for nested dialogs.

Tests need an STA thread with a running Application. They should pin that a dialog opened from another gets that other one as Owner, that the next dialog after both close goes back to the main window, and that a dialog throwing during ShowDialog does not remain as an owner. They should also cover a sign-in window opening with Owner null when no main window has been shown, and an Alert from a worker thread not throwing.

@@ -1,12 +1,16 @@
 /*
  * Opens the app's modal windows and the system message and file dialogs, and turns their outcomes
- * into simple values. Windows come from the service provider and get the main window as Owner
- * before ShowDialog. ShowDialog blocks until the window closes. Only a true dialog result counts
+ * into simple values. Windows come from the service provider. Every dialog is owned by the newest
+ * dialog still open, or else by the main window; it has no owner when neither has been shown.
+ * ShowDialog blocks until the window closes. Only a true dialog result counts
  * as accepted: those methods return true, the chosen path or the entered text, and otherwise false
  * or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Launcher.App.Views;
 using Launcher.Core.Accounts;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,11 +21,14 @@
 
 /// <summary>
 /// Real implementation of <see cref="IDialogService"/>. Each dialog is resolved from DI (so its services
-/// are injected) and shown owned by the main window.
+/// are injected) and shown owned by the dialog it was opened from, or by the main window.
 /// </summary>
 public sealed class DialogService : IDialogService
 {
     private readonly IServiceProvider _services;
+
+    // Windows currently inside ShowDialog, newest on top. Modal windows close in reverse order.
+    private readonly Stack<Window> _openDialogs = new();
 
     public DialogService(IServiceProvider services) => _services = services;
 
@@ -33,35 +40,32 @@
     {
         // GetRequiredService throws if this window type is not registered.
         var dialog = _services.GetRequiredService<CreateInstanceDialog>();
-        dialog.Owner = Application.Current.MainWindow;
-        // ShowDialog returns bool?, so both false and null map to false.
-        return dialog.ShowDialog() == true;
+        return ShowModal(dialog);
     }
 
     public void ShowInstanceMods(string instanceId)
     {
         var dialog = _services.GetRequiredService<InstanceModsDialog>();
-        dialog.Owner = Application.Current.MainWindow;
         // Initialize must run before ShowDialog, because ShowDialog blocks until the window
         // closes.
         dialog.Initialize(instanceId);
-        dialog.ShowDialog();
+        ShowModal(dialog);
     }
 
     /// <summary>
     /// Only an explicit Yes confirms; No or closing the box gives false.
     /// </summary>
     public bool Confirm(string message, string title)
-        => MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        => ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
     public void Alert(string message, string title)
-        => MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        => ShowMessage(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
 
     public string? PickFile(string title, string filter)
     {
         // CheckFileExists makes the dialog reject names of files that do not exist.
         var dialog = new DesktopOpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return ShowFileDialog(dialog);
     }
 
     public string? PickSaveFile(string title, string filter, string suggestedFileName)
@@ -77,27 +81,64 @@
             AddExtension = true,
             OverwritePrompt = true
         };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return ShowFileDialog(dialog);
     }
 
     /// <summary>
     /// Modal single-line text prompt. Resolves the <see cref="TextPromptDialog"/> window from DI,
-    /// initializes it, shows it owned by the main window, and returns the entered text (null when cancelled).
+    /// initializes it, shows it over the window in front, and returns the entered text (null when cancelled).
     /// </summary>
     public string? PromptText(string title, string label, string defaultValue = "")
     {
         var dialog = _services.GetRequiredService<TextPromptDialog>();
-        dialog.Owner = Application.Current.MainWindow;
         dialog.Initialize(title, label, defaultValue);
-        return dialog.ShowDialog() == true ? dialog.Result : null;
+        return ShowModal(dialog) ? dialog.Result : null;
     }
 
     private Account? ShowSignIn<TWindow>() where TWindow : Window, IAccountResultDialog
     {
         var dialog = _services.GetRequiredService<TWindow>();
-        dialog.Owner = Application.Current.MainWindow;
         // The dialog's bool result is ignored; the account comes only from the window's Result.
-        dialog.ShowDialog();
+        ShowModal(dialog);
         return dialog.Result;
     }
+
+    private bool ShowModal(Window dialog)
+    {
+        if (FindOwner() is { } owner)
+            dialog.Owner = owner;
+
+        _openDialogs.Push(dialog);
+        try
+        {
+            // ShowDialog returns bool?, so both false and null map to false.
+            return dialog.ShowDialog() == true;
+        }
+        finally
+        {
+            _openDialogs.Pop();
+        }
+    }
+
+    private MessageBoxResult ShowMessage(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        => FindOwner() is { } owner
+            ? MessageBox.Show(owner, message, title, buttons, image)
+            : MessageBox.Show(message, title, buttons, image);
+
+    private string? ShowFileDialog(Microsoft.Win32.FileDialog dialog)
+    {
+        var accepted = FindOwner() is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        return accepted == true ? dialog.FileName : null;
+    }
+
+    private Window? FindOwner()
+    {
+        // MainWindow may only be read on the UI thread; message boxes may come from any thread.
+        if (Application.Current is not { } app || !app.Dispatcher.CheckAccess())
+            return null;
+
+        // A window without a handle was never shown or is already closed, and cannot be an owner.
+        return _openDialogs.Append(app.MainWindow)
+            .FirstOrDefault(w => w is not null && new WindowInteropHelper(w).Handle != IntPtr.Zero);
+    }
 }
